Dragging the source strip on the wrap canvas is unreliable. Each mouse move rounds the offset on its own, so the error grows over a drag. When zoomed in far enough, a single pixel of movement is smaller than the rounding step, so the strip does not move at all. Yet the drag still reports an edit and commits it.

A second button pressed mid-drag restarts the drag and drops a move that was never committed. Losing the mouse capture mid-drag never commits it either.

The strip should follow the cursor exactly at any zoom. Every real move should be committed exactly once. Moves that change nothing should not be reported.

Today a Move drag works incrementally. On every mouse-move event OnMouseMove converts the previous and current cursor positions to world coordinates and takes their difference. It then sets Settings.OffsetX to Math.Round(Settings.OffsetX + d.X, 2), and likewise for Y. The rounding happens on every step and each step starts from the already rounded value, so the errors add up. The comment there admits that the rounding accumulates.

The worse case comes from the zoom range. OnMouseWheel lets _zoom reach 10000 pixels per world unit, and one pixel of cursor travel is 1 / _zoom world units. Once _zoom is above 200, a one-pixel step is under 0.005, and rounding to two decimals throws it away.

Take _zoom = 1000 and an offset of 0. Moving ten pixels one event at a time computes Math.Round(0 + 0.001, 2) = 0 ten times, so the strip never leaves 0. Even so, every event sets _moved, fires Edited and invalidates the control, and the release fires EditCommitted for a placement that did not change.

At ordinary zoom the drift is visible too. At _zoom = 3, three one-pixel steps give 0.33, then 0.66 (from 0.6633), then 0.99 (from 0.9933). The cursor has actually travelled exactly 1 world unit.

The cure is to anchor the drag. When a Move drag starts, I record the world point under the cursor and the offset at that moment. Each move then sets the offset to the anchored offset plus the cursor's total world travel since the press, rounded once. Rounding still yields two-decimal values, which the rest of the program is used to, but it never feeds back into the next step.

With the anchor, the ten pixels at _zoom 1000 give a travel of 0.01 and an offset of 0.01. The three pixels at _zoom 3 give a travel of 1 and an offset of 1. I also compare the rounded result with the current offset. If it matches, the move handler returns without touching Settings, without setting _moved and without raising Edited. A wiggle too small to change anything then neither reports an edit nor leads to a commit on release.

I considered simply dropping the rounding, or rounding to more decimals. Both keep the incremental sum and still compound floating-point error. Both also change what values land in Settings, which the two-decimal rounding exists to keep tidy.

Anchoring in world coordinates rather than in pixels matters because the view can change during a drag. A plain wheel turn zooms about the cursor: OnMouseWheel shifts _view so the world point under the cursor stays put. So ToWorld(e.Location) is unchanged right after the zoom, and the strip does not jump. If a pending fit runs in OnPaint mid-drag (the first outline arriving), the world point under the cursor changes. The strip then moves to stay under the cursor, which is what dragging should mean. Panning has no rounding, so it keeps the incremental delta through _last. I only restructure it so the Move branch no longer shares that delta.

The second weakness is in OnMouseDown. It unconditionally resets _moved and picks a new _drag from the pressed button. Suppose the user drags the strip with the left button, so Edited has already fired, and then presses the right button. The drag silently becomes a Pan with _moved false. Releasing any button then goes through OnMouseUp, which only commits for a Move with _moved set, so that edit is never committed.

OnMouseUp has a related problem: any button's release ends whatever drag is active. I fix both by ignoring presses while a drag is active, remembering which button started the drag, and letting only that button's release end it. Presses with no drag active behave as before: left with Settings present moves, anything else pans, and capture is taken.

The third weakness is capture loss. OnMouseDown sets Capture so releases arrive even outside the control. But if something else takes the capture mid-drag, such as another window or a switch away from the application, the release never arrives. _drag stays Move, and the commit never happens.

I override OnMouseCaptureChanged. When a drag is active and Capture is now false, it finishes the drag through the same path as a normal release, then calls the base method so the event still fires. Both paths share one private method. It decides whether to commit, clears _drag, the remembered button and _moved, releases the capture, and only then raises EditCommitted.

Clearing _drag before setting Capture = false matters. Releasing the capture raises the capture-changed notification, which now sees no active drag and does nothing, so a move is never committed twice. Raising EditCommitted last also means a handler that opens a dialog and steals the capture cannot re-enter the drag logic. The header comment at the top of the file gets a clause saying a drag cut short by losing the capture is still committed.

Edge cases. If the offset in Settings was typed with more than two decimals, the first move that changes anything rounds it, just as the old code did. A Ctrl-wheel rotation during a Move drag still commits the rotation immediately, and the drag carries on from its anchor, because rotation does not touch the offset. Nothing changes for callers: Edited and EditCommitted keep their signatures, FitView and SetFace are untouched, and the subclass that guards the canvas still inherits everything.

A test should pin down several cases. At _zoom 1000, moving ten single pixels from offset 0 must end at 0.01, not 0. At _zoom 3, three single-pixel moves must give 1, not 0.99. A move whose rounded result equals the current offset must raise neither Edited nor, on release, EditCommitted.

It should also check a left drag followed by a right press and a right release. The drag must stay active, and the later left release must commit exactly once. Dropping the capture mid-drag must commit exactly once, and the subsequent release must not commit again.

@@ -4,7 +4,7 @@
  * supplies the outline and fallback extents, and OnPaint maps world points to pixels through the
  * shared _view and _zoom. Mouse handlers either change the view (pan, zoom) or change Settings
  * (offset, rotation, scale). Edited is raised while the placement changes, and EditCommitted when
- * a change is finished.
+ * a change is finished, including a drag cut short by losing the mouse capture.
  */
 using System;
 using System.Drawing;
@@ -41,8 +41,19 @@
 
         private enum Drag { None, Move, Pan }
         private Drag _drag = Drag.None;
+        /// <summary>
+        /// The button that started the current drag; only its release ends the drag, and other
+        /// presses are ignored until then.
+        /// </summary>
+        private MouseButtons _dragButton = MouseButtons.None;
         private Point _last;
         private bool _moved;
+        /// <summary>
+        /// For a Move drag, the world point under the cursor and the offset when the button went
+        /// down. Every move recomputes the offset from these, so rounding never accumulates.
+        /// </summary>
+        private Vec2 _grabWorld;
+        private double _grabOffsetX, _grabOffsetY;
 
         public WrapCanvas()
         {
@@ -187,11 +198,21 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             Focus();
+            // A second button pressed during a drag is ignored, so it can neither restart the
+            // drag nor drop a move that still has to be committed.
+            if (_drag != Drag.None) return;
             _last = e.Location;
             _moved = false;
             // Left button with Settings present moves the strip. A left press without Settings, or
             // any other button, pans.
             _drag = e.Button == MouseButtons.Left && Settings != null ? Drag.Move : e.Button == MouseButtons.None ? Drag.None : Drag.Pan;
+            _dragButton = e.Button;
+            if (_drag == Drag.Move)
+            {
+                _grabWorld = ToWorld(e.Location);
+                _grabOffsetX = Settings.OffsetX;
+                _grabOffsetY = Settings.OffsetY;
+            }
             // Capturing the mouse keeps move and up events arriving even after the cursor leaves
             // the control.
             Capture = true;
@@ -200,15 +221,27 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (_drag == Drag.None) return;
-            // The delta is in world units, so the strip follows the cursor at any zoom; panning
-            // subtracts it so the world point under the cursor stays put.
-            Vec2 d = ToWorld(e.Location) - ToWorld(_last);
+            if (_drag == Drag.Pan)
+            {
+                // Panning subtracts the world delta so the world point under the cursor stays put.
+                Vec2 d = ToWorld(e.Location) - ToWorld(_last);
+                _last = e.Location;
+                _view -= d;
+                Invalidate();
+                return;
+            }
+            // The offset is the one at the press plus the cursor's world travel since then, so the
+            // strip follows the cursor at any zoom. It is rounded to 2 decimals once per event
+            // from that anchor, so rounding does not accumulate and steps smaller than the
+            // rounding at high zoom are not lost.
+            Vec2 t = ToWorld(e.Location) - _grabWorld;
             _last = e.Location;
-            if (_drag == Drag.Pan) { _view -= d; Invalidate(); return; }
-            // The offset is rounded to 2 decimals on every move event, so each step's rounding
-            // accumulates.
-            Settings.OffsetX = Math.Round(Settings.OffsetX + d.X, 2);
-            Settings.OffsetY = Math.Round(Settings.OffsetY + d.Y, 2);
+            double x = Math.Round(_grabOffsetX + t.X, 2);
+            double y = Math.Round(_grabOffsetY + t.Y, 2);
+            // A move that rounds to the current offset changes nothing and is not reported.
+            if (x == Settings.OffsetX && y == Settings.OffsetY) return;
+            Settings.OffsetX = x;
+            Settings.OffsetY = y;
             _moved = true;
             Invalidate();
             Edited?.Invoke();
@@ -216,10 +249,31 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // A click without movement commits nothing.
-            if (_drag == Drag.Move && _moved) EditCommitted?.Invoke();
+            // Only the release of the button that started the drag ends it.
+            if (_drag != Drag.None && e.Button != _dragButton) return;
+            EndDrag();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing the capture mid-drag (another window takes it, or the application is
+            // switched away) never delivers the release, so the drag is finished here and a
+            // pending move is still committed.
+            if (_drag != Drag.None && !Capture) EndDrag();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        private void EndDrag()
+        {
+            // A click without movement, or movement that rounded to no change, commits nothing.
+            // The drag is cleared before the capture is released, so the capture change that
+            // follows does not end it a second time.
+            bool commit = _drag == Drag.Move && _moved;
             _drag = Drag.None;
+            _dragButton = MouseButtons.None;
+            _moved = false;
             Capture = false;
+            if (commit) EditCommitted?.Invoke();
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e) { FitView(); }
